A resource location declared on an assembly with backslashes, such as `Resources\Text`, only works on Windows. On Linux and macOS the backslash ends up in the resource name, no such resource exists, and the type's translations are not found. A doubled separator, as in `Resources//Text`, gives a wrong name on every platform.

The same assembly should resolve to the same resource names wherever it runs, with either slash, and repeated separators should count as one. Locations that resolve correctly today, including those already written with dots and those with leading or trailing slashes, must keep their names.

The location comes from an attribute on the assembly, and GetResourceLocation turns it into dotted form by replacing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with a dot and then trimming dots from both ends. Those two properties describe the machine the process runs on. On Windows they are the backslash and the forward slash, so both styles are covered. On Linux and macOS both are the forward slash, so the second Replace does nothing new and a backslash is never touched.

That is the wrong source for this decision. The attribute value is fixed when the assembly is compiled and is the same text on every machine, and the names of the embedded resources are fixed at build time too. Nothing here opens a file, so the host's path conventions should have no say. The comment in the one-argument GetResourcePrefix already claims that resource names depend only on the type's assembly; today that is false for a location with a backslash.

Take an assembly whose root namespace is Telvevan.Api and a class Messages, with the location `Resources\Text`. On Windows the present lines return `Resources.Text`, and following the documented pattern the prefix is `Telvevan.Api.Resources.Text.Messages`. On Linux they return `Resources\Text` unchanged, so the prefix becomes `Telvevan.Api.Resources\Text.Messages`, which matches no normally built resource. Since this factory is registered in place of the IStringLocalizerFactory service, the miss would reach every localizer for types in such an assembly, most likely as untranslated keys and not as a visible failure.

The second case is independent of the platform. With `Resources//Text`, each slash is replaced separately, giving `Resources..Text`, and Trim only looks at the ends, so the double dot in the middle survives. The smallest fix for the first problem would be to add a Replace for the backslash, but that leaves this one standing, and `Resources\\Text` written in a verbatim string would fall into it as well. I prefer to treat the location as a list of segments: split on the separators, drop the empty entries, join with a single dot.

The separators are the forward slash, the backslash and the dot, spelled out as characters. The dot belongs there for two reasons. A location already given as `Resources.Text` splits and joins back to itself, and a leading `./` disappears just as it does today, where `./Resources` becomes `..Resources` and is trimmed to `Resources`. Splitting on slashes alone would keep the single dot as a segment and produce `..Resources`, which would break something that works now.

Under the new lines `Resources\Text`, `Resources/Text` and `Resources//Text` all give `Resources.Text` on any system, and `/Resources/` still gives `Resources`. A location made only of separators, such as `/`, has no segments, so the join returns an empty string, which is also what the present trim leaves. A missing attribute keeps returning string.Empty, so the documented fallback to the full type name still applies. I leave spaces inside segments alone, because the current code does not trim them either. One theoretical difference remains: a Unix folder whose name really contains a backslash would now be split, but that reading already fails on Windows.

I keep the conversion in a small static method that takes just the string, apart from reading the attribute, so the null case stays obvious. The documentation of the resourcesLocation parameter should also say that it expects the dotted form, since the documented pattern joins it with dots and a raw path passed there would bring back the same fault. The comment in GetResourcePrefix can then state outright that the platform plays no part.

Tests should pin the results for both slash styles, mixed slashes, a doubled separator, surrounding slashes, a leading `./`, a dotted location and a lone `/`. The backslash case only proves anything when it runs on a non-Windows machine, because the present code passes it on Windows; the doubled separator fails today everywhere. A case without the attribute should confirm that the location stays empty.

@@ -18,6 +18,11 @@
     ILoggerFactory loggerFactory)
     : ResourceManagerStringLocalizerFactory(localizationOptions, loggerFactory)
 {
+    // Both slashes are listed by value: System.IO.Path reports '/' for both of its separators outside
+    // Windows, while a location is compiled into the assembly and reads the same on every platform.
+    // The dot is included so that a location already in dotted form is kept as it is.
+    private static readonly char[] ResourceLocationSeparators = { '/', '\\', '.' };
+
     /// <summary>
     /// Get the resource prefix name.
     /// </summary>
@@ -27,7 +32,8 @@
     protected override string GetResourcePrefix(TypeInfo typeInfo)
     {
         // Both root namespace and resource location come from assembly attributes, so resource
-        // names depend only on the type's assembly, not on the caller's options.
+        // names depend only on the type's assembly, not on the caller's options or on the platform
+        // the assembly runs on.
         return GetResourcePrefix(typeInfo, GetRootNamespace(typeInfo.Assembly), GetResourceLocation(typeInfo.Assembly));
     }
 
@@ -42,6 +48,7 @@
     /// </param>
     /// <param name="resourcesLocation">Optional resource location
     /// that may exist between the base namespace and the resource or type.
+    /// Expected in dotted form, e.g. <c>Resources.Text</c>, not as a folder path.
     /// </param>
     /// <returns><see cref="TypeInfo.FullName" /> resource name if <paramref name="resourcesLocation"/> is <see langword="null"/> or <see cref="string.Empty"/>.
     /// Otherwise, {baseNamespace}.{resourcesLocation}.{className}` resource name.
@@ -78,17 +85,33 @@
     }
 
     /// <summary>
-    /// Resolves the resource location path where resources may be stored along side the assembly root.
+    /// Resolves the resource location where resources may be stored along side the assembly root,
+    /// in the dotted form used by resource names.
     /// </summary>
     private string GetResourceLocation(Assembly assembly)
     {
         var resourceLocationAttribute = GetResourceLocationAttribute(assembly);
-        // A folder path such as "Resources/Text" or "/Resources/" becomes "Resources.Text" or
-        // "Resources", so it can be joined with dots; a missing attribute yields an empty string
-        // and the full-type-name form.
-        return (resourceLocationAttribute is null ? string.Empty : resourceLocationAttribute.ResourceLocation)
-            .Replace(System.IO.Path.DirectorySeparatorChar, '.')
-            .Replace(System.IO.Path.AltDirectorySeparatorChar, '.')
-            .Trim('.');
+        // A missing attribute yields an empty string and the full-type-name form.
+        if (resourceLocationAttribute is null)
+            return string.Empty;
+
+        return ToDottedLocation(resourceLocationAttribute.ResourceLocation);
+    }
+
+    /// <summary>
+    /// Converts a resource location written as a folder path to dotted form. The result is the same
+    /// on every platform.
+    /// </summary>
+    /// <param name="resourceLocation">The location, with segments separated by slashes,
+    /// backslashes or dots.
+    /// </param>
+    /// <returns>The segments joined with single dots, or <see cref="string.Empty"/> if there are none.</returns>
+    private static string ToDottedLocation(string resourceLocation)
+    {
+        // A folder path such as "Resources/Text", "Resources\Text" or "/Resources/" becomes
+        // "Resources.Text" or "Resources". Dropping empty segments removes leading and trailing
+        // separators and collapses repeated ones.
+        var segments = resourceLocation.Split(ResourceLocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(".", segments);
     }
 }
